AddEventListener promises that adding the same listener twice never makes it fire twice, but it does: every call attaches another copy, and one removal then leaves a copy behind. Button presses are also only half supported. A listener for UGUIButtonPressedEvent can be added, but removing that one listener, or asking whether one exists, throws "not implemented yet". Puzzle code that sets itself up again needs both to be reliable. Adding should attach a listener once, so one removal detaches it, and button presses should work with add, remove and exists alike. Unsupported event types must still throw as today.

The generic static helpers each take an event type argument, find the dispatcher on the GameObject and walk a chain of type comparisons to reach the right event. Adding, removing one listener and asking whether a listener exists each carry their own copy of that chain. The copies look alike, but they have drifted apart, and both problems here come from that repetition or from the bare operators inside it.

The first problem is the duplicate. The summary of AddEventListener says that a listener already there is added only once and that adding it twice will not cause it to be called twice. The branches underneath simply use += on the event. A multicast delegate keeps every entry it is given, so nothing in those lines makes the promise true.

Take a handler Foo added twice for MouseDownEvent on a fresh object. Under the present lines MouseDown goes from null to one entry and then to two, so one press calls Foo twice. One RemoveEventListener takes off the last matching entry and leaves the other, so Foo still fires after the caller believes it has been detached. That leftover is the worse half, because a puzzle that pairs its adds and removes wrongly just once keeps reacting to input it has finished with.

The second problem is the button press. AddEventListener has a branch for UGUIButtonPressedEvent, which wires the Button's onClick and then adds the listener to uguiButtonPressed. RemoveEventListener and ExistsEventListener have no such branch, so the same type argument falls through to the final else and throws the "not implemented yet" exception. A caller can subscribe to a button press but cannot take back that one subscription, nor check for it first. The comment in the bulk RemoveEventListeners even states that it handles this type in addition to what the single removal handles.

I could patch each chain: two more branches for the button press, and a presence check in front of every +=. That would repair today's symptoms, but it would put the duplicate check in about a dozen places and leave three chains free to drift again. I prefer one private method, RouteListener, that maps a type to its events, and one generic helper, ApplyOperation, that performs the add, the removal or the query on a single event. A small private enum says which of the three is meant.

ApplyOperation receives the event by reference. Inside the declaring class a field-like event can be passed that way, so the public events stay exactly as they are declared and code that subscribes to them directly is unaffected. The helper converts the incoming delegate with the same as conversion that the branches use now. A failed conversion still gives null, and adding or removing null still leaves the event alone.

For the duplicate test I compare the list with what it would be after taking the listener off. If the two are equal, the listener was not there and is added; if they differ, it already was. The alternative is to loop over the invocation list and compare entries, but that never recognises a listener that is itself combined from several handlers. The subtraction uses the same notion of presence as the removal does, so whatever counts as already attached is exactly what a later removal can find.

With Foo again, the first add starts from null: null minus Foo is null, the two are equal, and Foo goes in. On the second add the list holds Foo, and subtracting it gives null, which differs from the list, so nothing happens. One press calls Foo once, and one removal brings MouseDown back to null. Two different handlers, or the same method on two different targets, are still two entries and keep the order in which they were added.

Partial overlap deserves a decision. If Foo is attached alone and a caller then adds a delegate combined from Foo and Bar, that combination is not in the list as a unit, so it is appended whole, as it is today. Filtering it handler by handler would look tidier, but a later removal of the combination might then fail to match and would leave Bar behind. I keep add and remove symmetric instead.

MouseEvent needs care because it selects five events. The present query joins five null checks with a short-circuiting or, which is fine for reading. The shared route also adds and removes, so it has to reach all five every time. I therefore collect the results with |=, which always evaluates the right-hand side, and I visit enter, exit, down, up and clicked in the same order as now. Each of the five is tested for the duplicate separately, so a listener already on MouseDown alone is still added to the other four.

The button branch in AddEventListener keeps its special part. It must still find a Button, throw when there is none, and refresh the single onClick registration before the listener is attached. Only the final += moves into the shared route. Removing a press listener leaves the onClick registration in place, which matches what the comment on the bulk clear already says about itself. A registration with no press listeners behind it should probably do nothing, and the next add replaces it anyway.

I leave the chain in RemoveEventListeners as it is. It takes no listener, so neither problem applies to it, and by its own comment it already covers the button press. Folding it in would mean a fourth operation and a larger rewrite with no change in behaviour. Its comment does need correcting, since the single removal no longer lacks a type that the bulk clear has. The summary of ExistsEventListener also speaks of not adding another instance, which a query never does, so I reword that too.

Compatibility is mostly simple. Signatures stay the same, a missing dispatcher still means nothing to remove and false for the query, and unsupported types still reach an exception with the same text. The one visible difference for existing callers is the duplicate: code that adds a listener twice and counts on two calls, or on needing two removals, will see one. The documented contract rules that use out, but the puzzle code still has to be checked for it. Elsewhere in the program callers work with the dispatcher through SetClickable, IsClickable and NotifyMouseClicked, and none of those is touched.

Tests should pin the contract rather than the helper. Add one MouseDownEvent listener twice, call OnMouseDown and expect one call; remove it once, press again and expect no more. Do the same with a MouseEvent listener on several of its events, provided the delegate type converts as the existing branches expect, which still has to be checked. For the button press, add a listener on an object with a Button, expect ExistsEventListener to be true, remove it and expect false. Finally, an event type without a route should still throw from add, remove and exists.

@@ -3,6 +3,7 @@
  * GameObject into typed events that puzzle code subscribes to. The static helpers look up the
  * dispatcher by GameObject, creating it when a listener is added, and route by the event type
  * argument to the matching event; the MouseEvent type covers all five mouse events at once.
+ * A listener that is already attached to an event is not attached to it a second time.
  * Presses and clicks pass through IsClickable, which combines the pause state, a flag set by
  * SetClickable and any Button's interactable state. SetClickable also enables or disables
  * components registered for this object.
@@ -84,6 +85,16 @@
     private const int DEFAULT_DRAGGING_PIXEL_THRESHOLD = 10;
 
     /// <summary>
+    /// What RouteListener does with each event that an event type selects.
+    /// </summary>
+    private enum ListenerOperation
+    {
+        Add,
+        Remove,
+        Query
+    }
+
+    /// <summary>
     /// One instance per event kind is reused for every raise: each handler overwrites its fields
     /// before invoking, so a listener that keeps the object will see its values change on the next
     /// event.
@@ -251,52 +262,10 @@
         if (dispatcher == null)
             return;
 
-        // Routing is by the exact type argument: ItemEvent and ItemAppearEvent both map to
-        // BecameVisible, and MouseEvent maps to all five mouse events. The listener is converted
-        // with as; a failed conversion gives null, and removing null leaves the event unchanged.
-        // Each removal takes off the last entry with the same method and target.
-        Type type = typeof(T);
-        if (type == typeof(ItemEvent))
-        {
-            dispatcher.BecameVisible -= listener as GameEventListener<ItemAppearEvent>;
-        }
-        else if (type == typeof(ItemAppearEvent))
-        {
-            dispatcher.BecameVisible -= listener as GameEventListener<ItemAppearEvent>;
-        }
-        else if (type == typeof(MouseEvent))
-        {
-            dispatcher.MouseEnter -= listener as GameEventListener<MouseEnterEvent>;
-            dispatcher.MouseExit -= listener as GameEventListener<MouseExitEvent>;
-            dispatcher.MouseDown -= listener as GameEventListener<MouseDownEvent>;
-            dispatcher.MouseUp -= listener as GameEventListener<MouseUpEvent>;
-            dispatcher.MouseClicked -= listener as GameEventListener<MouseClickedEvent>;
-        }
-        else if (type == typeof(MouseEnterEvent))
-        {
-            dispatcher.MouseEnter -= listener as GameEventListener<MouseEnterEvent>;
-        }
-        else if (type == typeof(MouseExitEvent))
-        {
-            dispatcher.MouseExit -= listener as GameEventListener<MouseExitEvent>;
-        }
-        else if (type == typeof(MouseDownEvent))
-        {
-            dispatcher.MouseDown -= listener as GameEventListener<MouseDownEvent>;
-        }
-        else if (type == typeof(MouseUpEvent))
-        {
-            dispatcher.MouseUp -= listener as GameEventListener<MouseUpEvent>;
-        }
-        else if (type == typeof(MouseClickedEvent))
-        {
-            dispatcher.MouseClicked -= listener as GameEventListener<MouseClickedEvent>;
-        }
-        else
-        {
-            // Event types without a branch throw rather than being ignored.
-            throw new Exception("Event type " + type + " not implemented yet!");
-        }
+        // Each removal takes off the last entry with the same method and target. For
+        // UGUIButtonPressedEvent the Button's onClick registration made by AddEventListener stays
+        // in place.
+        dispatcher.RouteListener(typeof(T), listener, ListenerOperation.Remove);
     }
 
     /// <summary>
@@ -320,7 +289,7 @@
         if (dispatcher == null)
             return;
 
-        // Uses the same routing as RemoveEventListener, plus UGUIButtonPressedEvent. Setting an
+        // Maps the same event types to the same events as RouteListener does. Setting an
         // event to null clears all its subscribers, while the Button's onClick registration made
         // by AddEventListener stays in place.
         Type type = typeof(T);
@@ -374,6 +343,8 @@
     /// Adds a new event listener. 
     /// If a Event Listener is already there, will only add the listener once and will not create duplicates.
     /// So trying to add the same listener twice will not cause it to be called twice.
+    /// Listeners are the same when they have the same method and target, and a single
+    /// RemoveEventListener call detaches a listener however often it was added here.
     /// </summary>
     public static void AddEventListener<T>(GameObject gameObject, GameEventListener<T> listener) where T : BaseEvent
     {
@@ -392,46 +363,8 @@
 
         dispatcher.enabled = true;
 
-        // Uses the same routing as the removal helpers; when the conversion with as fails it
-        // yields null, and adding null leaves the event unchanged.
-        System.Type type = typeof(T);
-        if (type == typeof(ItemEvent))
-        {
-            dispatcher.BecameVisible += listener as GameEventListener<ItemAppearEvent>;
-        }
-        else if (type == typeof(ItemAppearEvent))
-        {
-            dispatcher.BecameVisible += listener as GameEventListener<ItemAppearEvent>;
-        }
-        else if (type == typeof(MouseEvent))
-        {
-            dispatcher.MouseEnter += listener as GameEventListener<MouseEnterEvent>;
-            dispatcher.MouseExit += listener as GameEventListener<MouseExitEvent>;
-            dispatcher.MouseDown += listener as GameEventListener<MouseDownEvent>;
-            dispatcher.MouseUp += listener as GameEventListener<MouseUpEvent>;
-            dispatcher.MouseClicked += listener as GameEventListener<MouseClickedEvent>;
-        }
-        else if (type == typeof(MouseEnterEvent))
-        {
-            dispatcher.MouseEnter += listener as GameEventListener<MouseEnterEvent>;
-        }
-        else if (type == typeof(MouseExitEvent))
-        {
-            dispatcher.MouseExit += listener as GameEventListener<MouseExitEvent>;
-        }
-        else if (type == typeof(MouseDownEvent))
-        {
-            dispatcher.MouseDown += listener as GameEventListener<MouseDownEvent>;
-        }
-        else if (type == typeof(MouseUpEvent))
-        {
-            dispatcher.MouseUp += listener as GameEventListener<MouseUpEvent>;
-        }
-        else if (type == typeof(MouseClickedEvent))
-        {
-            dispatcher.MouseClicked += listener as GameEventListener<MouseClickedEvent>;
-        }
-        else if (type == typeof(UGUIButtonPressedEvent))
+        // Button presses reach the dispatcher through the Button, which has to be wired up first.
+        if (typeof(T) == typeof(UGUIButtonPressedEvent))
         {
             // This branch needs a Button on the same object and throws without one.
             Button button = gameObject.GetComponent<Button>();
@@ -446,12 +379,9 @@
             // many listeners are added; the listeners themselves are combined into
             // uguiButtonPressed.
             button.onClick.AddListener(dispatcher.OnUGUIButtonClicked);
-            dispatcher.uguiButtonPressed += listener as GameEventListener<UGUIButtonPressedEvent>;
-        }
-        else
-        {
-            throw new Exception("Event type " + type + " not implemented yet!");
-        }
+        }
+
+        dispatcher.RouteListener(typeof(T), listener, ListenerOperation.Add);
     }
 
     /// <summary>
@@ -473,8 +403,8 @@
 
     /// <summary>
     /// Returns whether there is an event listener attached to the event dispatcher.
-    /// If there is an event listener attached, will not attempt to add
-    /// another instance of the event listener.
+    /// Accepts the same event types as AddEventListener and RemoveEventListener,
+    /// and never changes the attached listeners.
     /// </summary>
     public static bool ExistsEventListener<T>(GameObject gameObject) where T : BaseEvent
     {
@@ -485,47 +415,88 @@
         if (dispatcher == null)
             return false;
 
-        Type type = typeof(T);
-        if (type == typeof(ItemEvent))
-        {
-            return dispatcher.BecameVisible != null;
-        }
-        else if (type == typeof(ItemAppearEvent))
-        {
-            return dispatcher.BecameVisible != null;
+        return dispatcher.RouteListener(typeof(T), null, ListenerOperation.Query);
+    }
+
+    /// <summary>
+    /// Maps an event type to the matching events of this dispatcher and applies the operation to
+    /// each of them. Adding, removing and querying listeners all go through here, so they accept
+    /// the same event types.
+    /// </summary>
+    /// <returns><c>true</c>, if any of the matching events has a subscriber after the operation, <c>false</c> otherwise.</returns>
+    private bool RouteListener(Type type, Delegate listener, ListenerOperation operation)
+    {
+        // Routing is by the exact type: ItemEvent and ItemAppearEvent both map to BecameVisible,
+        // and MouseEvent maps to all five mouse events.
+        if (type == typeof(ItemEvent) || type == typeof(ItemAppearEvent))
+        {
+            return ApplyOperation(ref this.BecameVisible, listener, operation);
         }
         else if (type == typeof(MouseEvent))
         {
-            return dispatcher.MouseEnter != null ||
-                    dispatcher.MouseExit != null ||
-                    dispatcher.MouseDown != null ||
-                    dispatcher.MouseUp != null ||
-                    dispatcher.MouseClicked != null;
+            // |= always evaluates its right side, so the operation reaches all five events.
+            bool hasListeners = ApplyOperation(ref this.MouseEnter, listener, operation);
+            hasListeners |= ApplyOperation(ref this.MouseExit, listener, operation);
+            hasListeners |= ApplyOperation(ref this.MouseDown, listener, operation);
+            hasListeners |= ApplyOperation(ref this.MouseUp, listener, operation);
+            hasListeners |= ApplyOperation(ref this.MouseClicked, listener, operation);
+            return hasListeners;
         }
         else if (type == typeof(MouseEnterEvent))
         {
-            return dispatcher.MouseEnter != null;
+            return ApplyOperation(ref this.MouseEnter, listener, operation);
         }
         else if (type == typeof(MouseExitEvent))
         {
-            return dispatcher.MouseExit != null;
+            return ApplyOperation(ref this.MouseExit, listener, operation);
         }
         else if (type == typeof(MouseDownEvent))
         {
-            return dispatcher.MouseDown != null;
+            return ApplyOperation(ref this.MouseDown, listener, operation);
         }
         else if (type == typeof(MouseUpEvent))
         {
-            return dispatcher.MouseUp != null;
+            return ApplyOperation(ref this.MouseUp, listener, operation);
         }
         else if (type == typeof(MouseClickedEvent))
         {
-            return dispatcher.MouseClicked != null;
+            return ApplyOperation(ref this.MouseClicked, listener, operation);
+        }
+        else if (type == typeof(UGUIButtonPressedEvent))
+        {
+            return ApplyOperation(ref this.uguiButtonPressed, listener, operation);
         }
         else
         {
+            // Event types without a branch throw rather than being ignored.
             throw new Exception("Event type " + type + " not implemented yet!");
         }
+    }
+
+    /// <summary>
+    /// Applies the operation to the listeners of a single event.
+    /// </summary>
+    /// <returns><c>true</c>, if the event has a subscriber after the operation, <c>false</c> otherwise.</returns>
+    private static bool ApplyOperation<TEvent>(ref GameEventListener<TEvent> listeners, Delegate listener, ListenerOperation operation) where TEvent : BaseEvent
+    {
+        // A failed conversion gives null, and adding or removing null leaves the event unchanged.
+        GameEventListener<TEvent> typedListener = listener as GameEventListener<TEvent>;
+
+        switch (operation)
+        {
+            case ListenerOperation.Add:
+                // Taking the listener off gives an equal list only when it is not attached yet.
+                if (listeners - typedListener == listeners)
+                {
+                    listeners += typedListener;
+                }
+                break;
+            case ListenerOperation.Remove:
+                listeners -= typedListener;
+                break;
+        }
+
+        return listeners != null;
     }
 
     public void SetClickable(bool value)
